The record and replay test for history files always reads exactly one leading record without passing it on, and that record is a book. So nothing checks that the first book arrives intact when it is passed on, or that a deal still decodes correctly when the deal before it was read silently. The first deal's own values and the number of deals delivered go unchecked too. Have the test also cover replaying from the very first record and replaying after the first deal has been passed over, with each delivered record compared to what was written. Keep today's cases and checks.

The replay test opens the recorded file, subscribes its requests, calls r.Read(false) once and then loops with r.Read(true) until CurrentDateTime is DateTime.MaxValue. The starting point is therefore fixed: one record is taken in silently and everything after it is delivered. The only thing that varies between the two runs is compress.

That leaves two situations untested. The first book never reaches its request, so its levels are only covered indirectly, through the second book. And no deal is ever read silently. In a format like this a deal is probably stored partly as offsets from the previous one, so a reader that bypasses its running values whenever it is told not to pass a record on would still get through the deals here. There is also a smaller gap: the test looks at md[1].Got[1] only, so neither the first deal nor the number of deals is checked.

I make the number of silently read records a second argument of the theory, called skip. The existing two runs become (false, 1) and (true, 1), and I add (false, 0) and (true, 2). A separate test would have to repeat the whole recording setup to reach the same bytes, and a plain yes or no for the first record would not reach the deals. A count covers both with one loop.

The loop itself becomes a for loop with a counter n that calls r.Read(n >= skip). Take skip at 1: the first call passes false and all later ones pass true, which is what the present lines do. With skip at 0 every call passes true, and with skip at 2 the first two calls pass false. Because the time is now noted before every Read, including the silent ones, times holds a value for each record instead of leaving the first one out. The expected list therefore gains a leading 0 and has twelve entries in every run. This relies on CurrentDateTime already giving the first record's time right after opening. I expect that to hold, since the present comment says that it gives the time of the next record after each Read, but it is the one assumption that the longer list newly pins down.

The checks on books have to follow the argument. Today Assert.Single demands one book. With skip at 0 the request gets two, so that call would fail although the reader is right. I replace it with an exact count, 2 when skip is below 1 and otherwise 1, and take the last book for the existing checks. It still has to have two levels, 102 with 5 and 100 with 4, and to be received two hours after t0. When the first book is delivered as well, it must have three levels, 102 with 3, 101 with 1 and 100 with 4, and Received equal to t0.

Deals work the same way. With skip at 0 or 1 the request must hold two, and the first must be the buy of 2 at 101 with id 7000000001 and open interest 55. With skip at 2 it must hold only one, so the fixed index 1 would be out of range. Taking the last element solves that, and the assertion that follows is unchanged: id 7000000000, price 99, volume 1, a sell, open interest 50. In that run it does the most work, because those values come out right only if the silently read deal was still taken into account.

I stop at 2 on purpose. Going further would silence the aux info and then the own orders, trades and message, whose checks index a shared list by position. Those checks would all need to depend on skip too, for little extra insight into the decoding.

The final comparison of FileSize with FilePosition stays in place and applies to every run, so a silent read that consumed too few or too many bytes would probably show up there as well. The comments that speak of eleven times and of only the second book arriving would become false, so I reword them along with the checks.

@@ -5,7 +5,7 @@
  * test records quotes, deals, aux info, own orders, messages and own trades with QshWriter into a
  * temporary file. It then opens the file with QshReader, subscribes a request to each stream, and
  * steps Read until CurrentDateTime is DateTime.MaxValue. Finally it compares what each request
- * received with what was written.
+ * received with what was written. Some cases read the first records without passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +76,16 @@
         }
 
         /// <summary>
-        /// Runs once with compression off and once with it on, and expects the same result both
-        /// times.
+        /// Runs with compression off and on, and expects the same result both times. The first
+        /// skip records (0 to 2: the first book, then the first deal) are read without being passed
+        /// on, and the records after them must still decode to what was written.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void QshReaderReplaysWhatQshWriterRecorded(bool compress)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(true, 2)]
+        public void QshReaderReplaysWhatQshWriterRecorded(bool compress, int skip)
         {
             var s = new Security("Conn", "SiH7", "FUT", 5, 1);
             var t0 = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
@@ -160,31 +163,46 @@
                     r[3].Subscribe(lo);
                     r[4].Subscribe(lm);
                     r[5].Subscribe(lt);
-                    r.Read(false); // the first book is taken in, but not passed on
-                    // After each Read, CurrentDateTime is the time of the next record, so the
-                    // first book at t0 never appears in times.
-                    while (r.CurrentDateTime != DateTime.MaxValue)
+                    // CurrentDateTime is the time of the record that the next Read takes, so times
+                    // gets every record, also the skipped ones, which are taken in but not passed on.
+                    for (int n = 0; r.CurrentDateTime != DateTime.MaxValue; n++)
                     {
                         times.Add(r.CurrentDateTime);
-                        r.Read(true);
+                        r.Read(n >= skip);
                     }
                     // The loop must have consumed the whole file.
                     Assert.Equal(r.FileSize, r.FilePosition);
                 }
 
-                // Eleven times for the twelve records less the first: deals at 6, aux at 7, orders
+                // Twelve times for the twelve records: the first book at 0, deals at 6, aux at 7, orders
                 // at 8, trades at 9, and the last book and message two hours (7200000 ms) later.
-                Assert.Equal(new[] { 6, 6, 7, 8, 8, 8, 9, 9, 9, 7200000, 7200000 },
+                Assert.Equal(new[] { 0, 6, 6, 7, 8, 8, 8, 9, 9, 9, 7200000, 7200000 },
                     times.ConvertAll(t => (int)(t - t0).TotalMilliseconds).ToArray());
-                // Only the second book reaches the request, because the first was read with false.
-                // It has two levels, and Received is its write time.
-                var q = (Quotes)Assert.Single(md[0].Got);
+                // The second book always reaches the request, the first only if nothing is skipped.
+                // The second has two levels, and Received is its write time.
+                Assert.Equal(skip < 1 ? 2 : 1, md[0].Got.Count);
+                var q = (Quotes)md[0].Got[md[0].Got.Count - 1];
                 Assert.Equal(2, q.Count);
                 Assert.Equal(new[] { 102, 5, 100, 4 }, new[] { q[0].Price, q[0].Volume, q[1].Price, q[1].Volume });
                 Assert.Equal(t0.AddHours(2), q.Received);
-                // Got[1] is the second deal written; its own DateTime, id and open interest must
-                // survive the round trip.
-                var d = (Deal)md[1].Got[1];
+                if (skip < 1)
+                {
+                    var q0 = (Quotes)md[0].Got[0];
+                    Assert.Equal(3, q0.Count);
+                    Assert.Equal(new[] { 102, 3, 101, 1, 100, 4 },
+                        new[] { q0[0].Price, q0[0].Volume, q0[1].Price, q0[1].Volume, q0[2].Price, q0[2].Volume });
+                    Assert.Equal(t0, q0.Received);
+                }
+                // The last deal is the second one written; its own DateTime, id and open interest
+                // must survive the round trip, also when the first deal was skipped.
+                Assert.Equal(skip < 2 ? 2 : 1, md[1].Got.Count);
+                if (skip < 2)
+                {
+                    var d0 = (Deal)md[1].Got[0];
+                    Assert.Equal(new object[] { t0.AddMilliseconds(-3), 7000000001L, 101, 2, DealType.Buy, 55 },
+                        new object[] { d0.DateTime, d0.Id, d0.Price, d0.Volume, d0.Type, d0.OI });
+                }
+                var d = (Deal)md[1].Got[md[1].Got.Count - 1];
                 Assert.Equal(new object[] { t0.AddMilliseconds(-4), 7000000000L, 99, 1, DealType.Sell, 50 },
                     new object[] { d.DateTime, d.Id, d.Price, d.Volume, d.Type, d.OI });
                 var a = (AuxInfo)Assert.Single(md[2].Got);
